The conversion rules for the Paused source repeat, case for case, the floating and Restart rules that the Active source already has. A correction to how unsigned values become floats therefore has to be made twice, and one copy can easily be missed. Keep those rules in one place. Every source and target pair must give the same result as today, including pairs that have no conversion.

Active and Paused are the two sources whose bits are read as unsigned on the way to a floating value. Paused has its own section with three targets: Archived through Conv_R_Un and Conv_R8, Finished through Conv_R_Un and Conv_R4, and Restart as a Halt. Its comment already says it goes to floating targets "like Active", which concedes that the section is a second copy. The only real difference is at the integer end: Active also converts to Cancelled and Paused, both with Conv_U8, and those two cases are themselves written out twice with identical bodies.

I put the Paused label beside Active, so both sources enter one inner switch, and fold the two Conv_U8 cases into one body. That body now needs a condition, because Paused as a source must not gain integer conversions. A check that the source is Active, with a break otherwise, is enough: the break leaves the inner switch, and control ends up where an unlisted target ends up.

Jumping from Active to the Paused section with goto case would also remove the copy, but the Active section would then no longer end in a plain break like its neighbours, and a reader would have to follow the jump to learn its full set of targets. A helper method for the floating pair would leave two sets of case labels to keep in step. Closing is described as nearly the same as Opened, but that is a separate overlap with a different exception, so I leave it alone.

The order inside the shared body matters. A supported pair with a null operand gives ConstantNode.Unmatched, while an unsupported pair gives null, and the two must not be confused. Take Paused to Cancelled with a null operand. Today the Paused section has no Cancelled case, so the result is null. With the source check placed before the operand check, it is still null; the other way round it would become ConstantNode.Unmatched. Active to Cancelled with a real operand gives an OpCodeConversion with Conv_U8 both before and after, and Paused to Finished still gives an UnsignedFloatConversion carrying Conv_R_Un and Conv_R4.

Binary expressions convert an operand and ask whether conversions exist through this class, so a pair that quietly became supported would probably change which operand types they accept. A test should therefore pin Paused to Cancelled and Paused to Paused as null, with and without an operand, and Active to the same two targets as Conv_U8, or ConstantNode.Unmatched when the operand is null. It should also cover Archived, Finished and Restart from both sources, since those now rest on the same cases. The comment above the section has to say that Paused shares it as a source, because it otherwise mentions Paused only as a target.

@@ -230,17 +230,20 @@
                     break;
                 // Active is the one source whose conversion to Cancelled uses conv.u8 rather than
                 // conv.i8, so it zero-extends where the other sources sign-extend; Paused gets the
-                // same opcode.
+                // same opcode. As a source, Paused shares this section: both are read as unsigned on
+                // the way to the floating targets, and both list Restart.
                 case Phases.Stage.Active:
-                    switch (target.c2be8215bb116748d647272237b777a19)
-                    {
-                        case Phases.Stage.Cancelled:
-                            {
-                            	return operand == null ? ConstantNode.Unmatched : new OpCodeConversion(operand, target, OpCodes.Conv_U8);
-                            }
-
+                case Phases.Stage.Paused:
+                    switch (target.c2be8215bb116748d647272237b777a19)
+                    {
+                        case Phases.Stage.Cancelled:
                         case Phases.Stage.Paused:
                             {
+                            	// Only Active has integer targets; from Paused these two give null,
+                            	// even when operand is null.
+                            	if (source.c2be8215bb116748d647272237b777a19 != Phases.Stage.Active)
+                            	    break;
+
                             	return operand == null ? ConstantNode.Unmatched : new OpCodeConversion(operand, target, OpCodes.Conv_U8);
                             }
 
@@ -281,29 +284,6 @@
                         case Phases.Stage.Finished:
                             {
                             	return operand == null ? ConstantNode.Unmatched : new OpCodeConversion(operand, target, OpCodes.Conv_R4);
-                            }
-
-                        case Phases.Stage.Restart:
-                            {
-                            	return operand == null ? ConstantNode.Unmatched : new Halt(operand, target);
-                            }
-
-                    }
-
-                    break;
-                case Phases.Stage.Paused:
-                    switch (target.c2be8215bb116748d647272237b777a19)
-                    {
-                        // Like Active, Paused goes to floating targets through conv.r.un first, so
-                        // its bits are read as unsigned; it lists no integer targets.
-                        case Phases.Stage.Archived:
-                            {
-                            	return operand == null ? ConstantNode.Unmatched : new UnsignedFloatConversion(operand, target, OpCodes.Conv_R_Un, OpCodes.Conv_R8);
-                            }
-
-                        case Phases.Stage.Finished:
-                            {
-                            	return operand == null ? ConstantNode.Unmatched : new UnsignedFloatConversion(operand, target, OpCodes.Conv_R_Un, OpCodes.Conv_R4);
                             }
 
                         case Phases.Stage.Restart:
